When editing a partner from the order dialog goes wrong, the log says almost nothing. An attempt stopped because the record is locked, a lock that could not be taken, and a setup that fails all leave no entry. Neither does a saved partner that is missing from the combo afterwards. An exception leaves only its message, without the partner or the place it came from. Each of these cases should leave a log entry that identifies the partner and says what happened, so support can explain a failed edit. What the user sees must stay the same.

The handler has several ways to end without a successful edit, and the log covers only one of them. If IsRecordLocked answers true, the method returns on the same line and writes nothing. The result of LockRecord goes into the local variable locked, and nothing near it looks at the value before Setup runs. A non-zero result from Setup leads to a warning or the insert error, yet the number itself is not recorded before that choice is made.

The catch block does write to the log, but only a prefix and ex.Message. A message such as "Object reference not set to an instance of an object." does not tell which partner was being edited, what type of exception it was or which call threw it. The try block covers locking, the setup of the dialog, the dialog itself and the refill of the combo, so the message alone leaves a wide field to search.

I want every entry to carry the partner ID in the same form, so I put the wording in one small private method that calls FileUtils.WriteInLogIMA, the logger the catch block already uses. Writing the full text at each point would also work, but the prefix would then be repeated five times and could drift. The method is private, so code that constructs the form through its public parameterless constructor is unaffected.

For the lock I report both outcomes but change neither. A locked record still returns early, and the finally block still runs. When LockRecord gives false, the edit continues as it does today, and the entry says so. Stopping there would be a change in behaviour and a separate decision; a log entry first shows whether the case ever occurs. I read false as "lock not taken", which is probably right, but the entry quotes the returned value rather than interpreting it.

For Setup I log once, right after the call, for any non-zero result, instead of adding a line to each failing branch. That covers -2 and all other codes together, and the entry is written before any message box waits for the user. With partner 42 and a result of -5, the present lines go to the insert error and the number is lost. The new lines first write "dlgOrderStockSales.cmdPartner_Click, partner 42: Setup returned -5, the dialog is not shown" and then take the same branch. With a result of 0 nothing extra is written.

The refill has a quieter gap. After FillMultiColumnCombo the code sets SelectedValue to dlg.recID and goes straight on to the selection handler. If the reloaded list does not contain that record, the combo probably ends up with no selection, and nobody is told. I read the value back with Functions.ComboSelValue and write an entry when it is zero or less. I do not compare it with recID directly, because the simple test for "nothing selected" answers the question without depending on the type of recID. The selection handler is still called afterwards in every case.

In the catch block I keep the existing entry exactly as it is, in case someone searches for it, and add a second one with the whole exception. Formatting ex gives the type, the message, any inner exception and the stack trace. The message then appears twice, which I accept for the sake of a stable first line. The error box still comes before both entries, so the order the user experiences does not move.

One point needs checking: four of the new cases write from inside the try, so a logger that throws would now send them to the catch block. It probably handles its own failures, but that should be confirmed. A test should pin down that a locked record gives one entry and no dialog, that a false lock result still reaches Setup, that results of -2 and -5 each give one entry with the number, and that a normal edit with a found partner writes nothing.

@@ -2,7 +2,8 @@
  * Edits the partner selected in the combo through a partner dialog, holding a record lock during
  * the edit. If the dialog closes with OK, the combo is refilled, reselected to the dialog's
  * record, and its selection handler is rerun. The finally block unlocks, sets SyncGrid and
- * disposes the dialog on every path.
+ * disposes the dialog on every path. Attempts that do not run as expected are written to the log
+ * together with the partner ID.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,25 @@
             {
                 // This early return still runs the finally block, so the unlock and the dispose
                 // still happen.
-                if (Locking.IsRecordLocked(m_c(13028), id)) return;
+                if (Locking.IsRecordLocked(m_c(13028), id))
+                {
+                    LogPartnerEdit(id, "not opened, the record is already locked");
+                    return;
+                }
                 bool locked = Locking.LockRecord(m_c(13028), id);
+                if (!locked)
+                {
+                    // The edit is not stopped here; the entry only records the result.
+                    LogPartnerEdit(id, "LockRecord returned false, the edit continues");
+                }
 
                 int rc = dlg.Setup(id);
+                if (rc != 0)
+                {
+                    // Logged before the branches below, so the code is kept even while a message
+                    // box is still open.
+                    LogPartnerEdit(id, $"Setup returned {rc}, the dialog is not shown");
+                }
                 // Setup's result picks the branch: 0 shows the dialog, -2 shows a warning, and any
                 // other value shows the insert error.
                 if (rc == 0)
@@ -47,6 +63,12 @@
                         // matched against fresh data.
                         Functions.FillMultiColumnCombo(_with189, m_c(43006), m_c(190220), Functions.GetPartnerListWithNumber(false, true, false).dataSet, false, true);
                         _with189.SelectedValue = dlg.recID;
+                        int selected = Functions.ComboSelValue(_with189);
+                        if (selected <= 0)
+                        {
+                            // The reloaded list may not contain the record that was just saved.
+                            LogPartnerEdit(id, $"record {dlg.recID} is not selected after the refill");
+                        }
                         cmbPartner_SelectedIndexChanged(null, null);
                     }
                 }
@@ -64,6 +86,9 @@
 
                 gf.pMessage(m_c(29220), MessageBoxButtons.OK, MessageBoxIcon.Error, "");
                 FileUtils.WriteInLogIMA($"{m_c(2670075)}{ex.Message}");
+                // The message alone does not show where the exception came from, so the type, the
+                // inner exceptions and the stack trace follow in a second entry.
+                LogPartnerEdit(id, $"failed with {ex}");
             }
             finally
             {
@@ -72,6 +97,13 @@
                 dlg.Dispose();
             }
 
+        }
+
+        // Writes one log entry about editing the partner with the given ID. All entries share the
+        // same prefix, so the attempts for one partner can be found together.
+        private void LogPartnerEdit(int id, string text)
+        {
+            FileUtils.WriteInLogIMA($"dlgOrderStockSales.cmdPartner_Click, partner {id}: {text}");
         }
 
         #region IDisposable Support
